The ad-popup checks in the selection tests spell out the same show-then-hide sequence twice, for NoChanceLeft and for NoAds. Each copy opens the popup, waits, checks full scale, waits 60 frames and checks scale zero. The two copies can drift apart, for example in frame counts or which scale is checked. The sequence should be stated once and read as one check per popup, with the same timings and assertions.

In the ad-popup test, the NoChanceLeft and NoAds checks repeat one recipe. Each plays a trigger message followed by "frames 15" and asserts that the popup's scale is Vector3.one. It then plays "frames 60" and asserts Vector3.zero. The only differences are the trigger string and the popup name. That is eight lines of nearly identical play steps and assertions. Someone tuning the timing of the popup animation would have to change both copies and keep them consistent by hand. A mismatch would not be obvious when reading the test.

I want a small instance helper on the test class that takes the popup name and the trigger step. It runs exactly that sequence: Play(trigger, "frames 15"), assert full scale, Play("frames 60"), assert zero scale. It has to be an instance method rather than static like Keys, because Play and Scale are probably instance members of GameTest. The existing two-string calls to Play show that passing the trigger and "frames 15" together is already the normal way to call it.

I considered a wider helper that takes a params array of steps, so it could absorb longer setups as well. But these two popups are each opened by a single message. A params signature would add flexibility that nothing here uses, and the call sites would be harder to read. So I keep the helper narrow. The existing comment above the two checks names NoChanceLeft hiding "within 60 more frames" and NoAds behaving "the same way". The helper's frame counts match that, so the comment stays true and can stay where it is, directly above the two calls.

Behaviour must not change. For NoChanceLeft, the current lines play "click MySelectionController showAds 1" and "frames 15", check Vector3.one, play "frames 60" and check Vector3.zero. The new call AssertPopsUpThenHides("NoChanceLeft", "click MySelectionController showAds 1") issues the same two Play calls in the same order, with the same two assertions between and after them. For NoAds, the trigger "click MySelectionController NoAdsFound" is passed through unchanged, and again gives 15 frames, a full-scale check, 60 frames and a zero-scale check. No assertion is dropped or loosened, and the order relative to the preceding reward checks stays the same, since the calls sit exactly where the old block was.

The helper gets a summary comment in the style of the one on Keys. The comment states the 15 and 60 frame waits explicitly, so a reader of a call site knows what is being asserted without opening the helper. No new imports are needed, because Vector3 comes from UnityEngine and Assert from Xunit, and both are already in use.

@@ -17,6 +17,18 @@
     /// stored balance with what the keysYouHave label shows.
     /// </summary>
     static int Keys => KeysHandler.Instance.getKeys();
+
+    /// <summary>
+    /// Plays the trigger step and waits 15 frames, checks that the popup is at full scale, then
+    /// waits 60 more frames and checks that it has collapsed back to scale zero.
+    /// </summary>
+    void AssertPopsUpThenHides(string popup, string trigger)
+    {
+        Play(trigger, "frames 15");
+        Assert.Equal(Vector3.one, Scale(popup));
+        Play("frames 60");
+        Assert.Equal(Vector3.zero, Scale(popup));
+    }
 
     [Fact]
     public void OpeningShowsKeysAndMoneyOwnsCarZeroAloneAndShowsTheLastCar()
@@ -161,14 +173,8 @@
         Assert.Equal("100", TextOf("moneyYouHave"));
         // An ad request after the reward shows NoChanceLeft, which hides again within 60 more
         // frames. NoAdsFound shows the NoAds popup the same way.
-        Play("click MySelectionController showAds 1", "frames 15");
-        Assert.Equal(Vector3.one, Scale("NoChanceLeft"));
-        Play("frames 60");
-        Assert.Equal(Vector3.zero, Scale("NoChanceLeft"));
-        Play("click MySelectionController NoAdsFound", "frames 15");
-        Assert.Equal(Vector3.one, Scale("NoAds"));
-        Play("frames 60");
-        Assert.Equal(Vector3.zero, Scale("NoAds"));
+        AssertPopsUpThenHides("NoChanceLeft", "click MySelectionController showAds 1");
+        AssertPopsUpThenHides("NoAds", "click MySelectionController NoAdsFound");
     }
 
     [Fact]
